When the HTML-to-PDF conversion fails part-way, callers often do not learn the real reason. If the XHTML parser throws, the cleanup code closes the half-built document again, and that close can fail on its own, for example because no page was produced yet. The second failure then replaces the first. Even when the original exception does get through, it is rethrown in a way that discards its stack trace.

The cause of a failed conversion should reach the caller intact. That means the same exception, with its original stack trace. Successful conversions and the existing argument checks should behave exactly as they do today.

ConvertHtmlStringToPDF validates its two arguments, builds an A4 document over a MemoryStream, opens it and hands the input to XMLWorkerHelper.ParseXHtml. It then closes the document and writes the buffer to filePath. Around that sequence sits a try with `catch (Exception ex) { throw ex; }` and a finally. The finally calls document.Close(), msinput.Close() and ms.Close() unconditionally, as its comment says, "again".

This causes two problems. First, `throw ex;` rethrows the caught object and resets its stack trace. Whatever fails inside the parser or the file write reaches the caller pointing at this catch block instead of at the real failure. Second, the finally runs after an exception is already propagating. If ParseXHtml throws, the document is still open, so the finally's document.Close() is the first real close. Closing writes out the page tree, which is the kind of work that can fail on a half-built document. With iTextSharp a document that never got a page probably fails with a "document has no pages" IOException. An exception thrown from a finally block replaces the one in flight, so the caller sees a complaint about closing, not the parse error that actually happened.

Here is a concrete case. Suppose strHtml holds markup the parser rejects before any element reaches the document. Today the parser exception starts to propagate, the catch rethrows it with a fresh stack trace, and the finally then calls document.Close() on an empty open document. That close probably throws an IOException, which is what the caller finally receives. After the fix the parser's exception is the one that leaves the method, with its own stack trace. A second case is "<p>x</p>" with a filePath in a directory that does not exist. The FileStream constructor throws a DirectoryNotFoundException. Today it leaves with a reset stack trace; afterwards it leaves unchanged.

For the rethrow, the catch block does nothing except rethrow, so I drop it entirely and let try/finally propagate the exception untouched. `catch { throw; }` would also work, but it is dead weight. The type of the exception is unchanged, so the ArgumentNullException checks that callers rely on are unaffected. Those checks run before the try in any case.

For the cleanup, closing the document in the finally is still needed when parsing fails, because that is what releases the writer. Dropping it would leave the writer and its output stream open. The fix is to close only a document that is still open, and to swallow whatever that close throws, because an exception is already on its way out at that point. Document.IsOpen() tells the two paths apart. Document.Close() clears the open flag before notifying its listeners. So on the success path, and also when the close inside the try itself throws, IsOpen() is false afterwards. The finally does not close a second time, and an exception from the first close propagates as the real error. Only the path where something before that close failed reaches the guarded close.

I keep the two stream Close calls in the finally as they are. Closing a MemoryStream twice is harmless and cannot throw here, and ms.ToArray still works after Close, as the existing comment notes. I also keep the closes in the try block: the document must be closed there before ToArray, or the PDF bytes are incomplete.

Three comments need to follow the new behaviour. The summary at the top of the file should say that a failure surfaces as its original exception. The note above the in-try Close should say that a throwing close is not retried. The finally's comment must no longer claim that it closes the document "again" in every case.

A test should pin down the rethrow behaviour. It would feed ConvertHtmlStringToPDF input that makes ParseXHtml throw, assert that the exception is the parser's own type and not an IOException from closing, and check that no file exists at filePath afterwards. Another test should make the write fail with a non-existent directory, then assert that a DirectoryNotFoundException arrives and that its stack trace names the FileStream constructor. The existing checks for a missing HTML file, an empty string and an empty path should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Renders XHTML to an A4 PDF with iTextSharp's XMLWorker. ConvertHtmlToPDF reads an HTML file as
  * UTF-8 and passes its text to ConvertHtmlStringToPDF, which builds the whole PDF in memory and
- * only then writes it to filePath, replacing any existing file.
+ * only then writes it to filePath, replacing any existing file. When parsing or writing fails, the
+ * exception that caused the failure reaches the caller with its stack trace intact; errors raised
+ * while cleaning up after it are not allowed to replace it.
  */
 using iTextSharp.text;
 using System;
@@ -71,6 +73,8 @@
                 writer.SetOpenAction(pdfAction);
                 // Closing the document flushes the finished PDF into ms; MemoryStream.ToArray
                 // still returns the buffer after Close, so the bytes can be read afterwards.
+                // Once Close has been called the document no longer counts as open, so if this
+                // close throws, the finally block does not try to close it a second time.
                 document.Close();
                 msinput.Close();
                 ms.Close();
@@ -84,15 +88,22 @@
                 }
                 return;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
-                // The finally block closes the document and both streams again so they are
-                // released when parsing or writing throws.
-                document.Close();
+                // On success the document is already closed here. When parsing throws, it is
+                // still open and closing it releases the writer, but that close can fail on its
+                // own (for instance when no page was produced yet). Such a failure must not
+                // replace the exception that is already propagating, so it is ignored.
+                if (document.IsOpen())
+                {
+                    try
+                    {
+                        document.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 msinput.Close();
                 ms.Close();
             }
